When the implementor of a slot changes and the receiver belongs to the slot both before and after the edit, the notification says the task has been taken away from them. That is wrong: they are still a member, and someone who believes the message may stop following work they are still part of. Such receivers should get their own text, which names the new implementor and makes clear that they still take part in the task. Receivers who really left the slot, who just joined it, or who are in neither version must keep the texts they get today.

Once the implementor has changed, the text is picked by two membership tests in sequence. The first asks whether BeforeEditSlot has the receiver's appointment and, if so, returns "[0] отозвал[e0] у вас выполнение задачи." The second asks the same of Slot and returns "[0] добавил[e0] вам задачу." The first test never looks at the slot after the edit, so being in the old slot is treated as having lost the task. The comment above it admits as much: a receiver in both slots is told the task was revoked.

Two yes/no facts give four situations, and the present branches tell only three apart. Take an edit where the implementor changes and the receiver is a member of both BeforeEditSlot and Slot. Today the first test is true and the receiver reads that the author revoked the task from them. With the new lines the same receiver is classified as Kept and gets "[0] назначил[e0] [1:a] исполнителем задачи, в которой вы участвуете.", with the new implementor in the second placeholder. For contrast, a receiver who is in BeforeEditSlot but not in Slot is Left, and still reads the revoked text word for word.

Swapping the two tests is the tempting short fix, but it only moves the error: someone who was in the slot all along would then read that the task was added for them. Letting these people fall through to the last text is closer, yet the comment there reserves it for receivers linked only by delegation or a control seat, and it would not tell a member that they are still involved. So a separate text is justified. I also want the four situations to have names instead of depending on the order of the tests, because that order is what hides the problem now. A small private enum and a helper that reads both slots once do this, and a switch then maps each named outcome to its text.

For the wording I stay with the placeholder forms the class already uses: [0] and [e0] appear in the neighbouring templates, and [1:a] is the accusative form that the class applies to the new implementor elsewhere. One edge case needs thought. A receiver who was already a member may be the very person who becomes implementor. The sentence then names them in the third person, which is slightly stiff but true, while today's text tells them the opposite of what happened. Addressing them directly would mean comparing Implementor with the appointment, and I would have to check first that the two are comparable, so I leave that out.

The None outcome gets no case in the switch, so control runs on to the comment about delegation and control seats, and that comment stays correct. The Joined case keeps passing Implementor to ProcessTemplate even though its template has no second placeholder, because I have no reason to disturb that call. The earlier return for "[0] отредактировал[e0] задачу." sits ahead of the switch and is unaffected. Who qualifies for a notification is also a separate question from what they read, so CanCreate keeps its own logic.

EditImplementationSlotDocumentPushTrigger takes its message from the Text of the note sticker this factory creates, so the push message for a receiver who stays in the slot changes along with the sticker. That is wanted, since the same false statement goes out there today. The header comment also has to change: it says the text branches check the old slot before the new one, which stops being a useful description once both are read together.

A test should fix the implementor as changed and run the four membership combinations: before only gives the revoked text, after only gives the added text, both gives the new text with the implementor's name in it, and neither gives the existing fallback for a receiver who qualifies by delegation or a control seat. A fifth case, with the implementor unchanged and the receiver in both slots, should pin that the plain edited text still wins. The both-slots case is the one that fails against the present lines.

@@ -1,8 +1,9 @@
 /*
  * Decides who hears of an edit to an implementation slot and which text they see. A receiver
  * qualifies through the delegation on the history item's command, through membership of the slot
- * before or after the edit, or through a control seat over the edited slot. The text branches
- * check the old slot before the new one, and the remark is the slot's task title.
+ * before or after the edit, or through a control seat over the edited slot. When the implementor
+ * changed, the text follows what the edit did to the receiver's own place in the slot: left,
+ * joined or kept. The remark is the slot's task title.
  */
 using Demands.Core;
 using System;
@@ -14,6 +15,10 @@
 {
     public class EditImplementationSlotDocumentNoteStickerFactory : NoteStickerFactory<EditImplementationSlotDocumentCommand>
     {
+        // What the edit did to the receiver's membership of the slot. None means that the receiver
+        // is in neither the old slot nor the new one.
+        private enum SlotMembership { None, Joined, Left, Kept }
+
         protected override Boolean CanCreate(NoteStickerSource<EditImplementationSlotDocumentCommand> source)
         {
             var receiverAppointment = source.Receiver.Appointment;
@@ -38,16 +43,16 @@
                 return ProcessTemplate("[0] отредактировал[e0] задачу.", source);
             }
 
-            // The old slot is checked before the new one. So when the implementor changed and the
-            // receiver is in both slots, the text says the task was revoked, not added.
-            if (source.Command.BeforeEditSlot.HasMember(source.Receiver.Appointment))
+            switch (GetSlotMembership(source))
             {
-                return ProcessTemplate("[0] отозвал[e0] у вас выполнение задачи.", source);
-            }
-
-            if (source.Command.Slot.HasMember(source.Receiver.Appointment))
-            {
-                return ProcessTemplate("[0] добавил[e0] вам задачу.", source, source.Command.Implementor);
+                case SlotMembership.Left:
+                    return ProcessTemplate("[0] отозвал[e0] у вас выполнение задачи.", source);
+                case SlotMembership.Joined:
+                    return ProcessTemplate("[0] добавил[e0] вам задачу.", source, source.Command.Implementor);
+                case SlotMembership.Kept:
+                    // The receiver is still in the slot, so nothing was revoked from them.
+                    return ProcessTemplate("[0] назначил[e0] [1:a] исполнителем задачи, в которой вы участвуете.", source,
+                        source.Command.Implementor);
             }
 
             // Reached when the receiver is linked only by delegation or a control seat. The new
@@ -57,6 +62,17 @@
 
         }
 
+        private static SlotMembership GetSlotMembership(NoteStickerSource<EditImplementationSlotDocumentCommand> source)
+        {
+            var wasMember = source.Command.BeforeEditSlot.HasMember(source.Receiver.Appointment);
+            var isMember = source.Command.Slot.HasMember(source.Receiver.Appointment);
+            if (wasMember)
+            {
+                return isMember ? SlotMembership.Kept : SlotMembership.Left;
+            }
+            return isMember ? SlotMembership.Joined : SlotMembership.None;
+        }
+
         protected override string GetRemark(NoteStickerSource<EditImplementationSlotDocumentCommand> source)
         {
             // Null when the slot has no task.
